A one-parameter blend tree can only be fetched as the whole list of entries for its id. Anyone who wants to know which animations apply at a given parameter value must walk that list, compare thresholds and work out the blend amount themselves. Let callers ask the table for the two entries on either side of a value, plus how far the value lies between them, from 0 to 1. A value beyond the ends should give the nearest entry on both sides with amount 0. An unknown id should be reported as not found. Existing lookups must stay as they are.

Today the table answers one question about a blend tree: which entries carry this id. GetListById copies the records from beginIndex up to endIndex into a list and hands that back, or null on a miss. The threshold of each entry, which is simply position.x under another name, is stored and readable, but nothing here interprets it. The step from a parameter value to the two animations that should be mixed is left entirely to the caller.

That step is easy to get slightly wrong. It needs a decision about exact hits, about values past the first or last threshold, and about a division by zero when two thresholds coincide. Ride control already fetches lists through GetListById, and the playable graph walks records directly, so code that needs the pair would probably end up writing this logic on its own. The table owns the thresholds, so it is the natural place to settle those rules once.

I add GetBlendPair, which takes an id and a value and gives back lower, upper and rate, with a bool for success. It is built on GetListById, so it uses the same lookup and the same cached list. The fraction itself goes into a small method on AnimationPlayableData, GetRateTo, beside the threshold property it depends on. That method uses Mathf.InverseLerp, which clamps to the range 0 to 1 and returns 0 when both ends are equal, so coinciding thresholds need no special branch.

The obvious alternative is to sort each list by threshold and take neighbours. I decide against it because the list from GetListById is cached and shared with its callers, so sorting it in place would change the order they receive. Sorting a copy would need either an allocation per query or a second cache to clear on load and Unload. A single pass that keeps the largest threshold not above the value and the smallest not below it works in any order, and a blend tree probably holds only a handful of entries.

Take an id whose entries have thresholds 1, 0 and 0.5, in that order. At present the caller gets those three entries in that order, whatever the parameter is. With the new method, a value of 0.6 gives the 0.5 entry as lower, the 1 entry as upper and a rate of about 0.2. A value of 1.4 finds no entry at or above it, so the entry at 1 stands on both sides and the rate is 0. GetListById still returns the three entries as stored.

An exact hit deserves a word. For 0.5 both comparisons accept the same entry, so lower and upper are the same object and the rate is 0. If two entries share a threshold, the strict comparison against the current best keeps the first one on both sides. A NaN value satisfies neither comparison, which leaves both sides null, and the method then returns false instead of dereferencing nothing. For an unknown id it also returns false, with both entries null and the rate 0.

The method looks only at the x coordinate. For a tree driven by two parameters, two bracketing entries are not a meaningful answer, and I say so in the summary comment. I do not reject such trees by blendTreeType, because which values of that type mean one parameter still has to be checked, and a wrong guess would refuse valid data. I also note in GetListById that its null on a miss is now relied upon, and mention the new lookup in the header comment.

Tests should pin down an interior value over unsorted thresholds, an exact hit, a value below the lowest and one above the highest threshold, a single-entry id, two entries with equal thresholds, an unknown id and NaN. One more should call GetListById before and after GetBlendPair and confirm that the entries and their order are unchanged, since that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * Each entry gives a blend tree type, an animation group and two blend parameters with a 2D
  * position. Load passes a TextAsset's bytes to LoadBinary. A wrong asset type or an unknown
  * version leaves an empty table, and GetListById caches each id's list until the next load or
- * Unload.
+ * Unload. GetBlendPair picks from that list the two entries whose thresholds surround a value,
+ * together with the rate between them.
  */
 namespace Briletro
 {
@@ -35,6 +36,15 @@
 				position.x = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns how far value lies from this threshold towards the threshold of upper, clamped
+		/// to 0 - 1. Equal thresholds give 0.
+		/// </summary>
+		public float GetRateTo(AnimationPlayableData upper, float value)
+		{
+			return Mathf.InverseLerp(threshold, upper.threshold, value);
+		}
 	}
 
 	//
@@ -120,6 +130,7 @@
 				int endIndex;
 				// Matching records run from beginIndex to endIndex, exclusive. On a miss, null is
 				// returned and nothing is cached, so the search repeats on the next call.
+				// GetBlendPair takes that null to mean an unknown id.
 				if(MasterHelper.BinarySearch(id, records, out beginIndex, out endIndex))
 				{
 					result = new List<AnimationPlayableData>();
@@ -133,6 +144,48 @@
 
 				return result;
 			}
+		}
+
+		//
+		// IDとしきい値で前後のデータを取得する
+		//
+
+		/// <summary>
+		/// Picks the two entries of id whose thresholds surround value; rate is 0 at lower and 1 at
+		/// upper. Past either end, both are the nearest entry and rate is 0. Only position.x is
+		/// compared, so the result is meaningful for one-parameter trees alone.
+		/// </summary>
+		public bool GetBlendPair(int id, float value, out AnimationPlayableData lower, out AnimationPlayableData upper, out float rate)
+		{
+			lower = null;
+			upper = null;
+			rate = 0.0f;
+
+			List<AnimationPlayableData> list = GetListById(id);
+			if (list == null) {
+				return false;
+			}
+
+			// The list is shared and not ordered by threshold, so scan it without sorting.
+			for (int i = 0; i < list.Count; ++i) {
+				AnimationPlayableData data = list[i];
+				if (data.threshold <= value && (lower == null || data.threshold > lower.threshold)) {
+					lower = data;
+				}
+				if (data.threshold >= value && (upper == null || data.threshold < upper.threshold)) {
+					upper = data;
+				}
+			}
+
+			lower = lower ?? upper;
+			upper = upper ?? lower;
+			if (lower == null) {
+				// Only a NaN matches no side at all.
+				return false;
+			}
+
+			rate = lower.GetRateTo(upper, value);
+			return true;
 		}
 
 		//
